On the first request the booking page queries the addrailway table twice, once for the "from" list and once for the "to" list, with two copies of the same code. Both station lists should be filled from a single read, with the same items as today.

Page_Load has four near-identical blocks. Each one opens a connection, runs a SELECT and adds the add column of every row to one drop-down list. The DropDownList1 and DropDownList2 blocks are the same query, "SELECT * FROM addrailway ", differing only in the list, the prompt text and the local names (conn4/dr4 against conn2/dr). The table is therefore read twice per first request, and any change to how stations are loaded has to be made in two places. Without an ORDER BY, two separate reads are also not strictly promised to return rows in the same order, so the two lists could even differ.

The smallest fix is to keep the DropDownList1 block and have its loop fill both lists. The "Select To" prompt is added right after "Select From", so each list still starts with its own prompt. Each station string is read once and added to both lists. The whole DropDownList2 block then goes away. I am not pulling out a general helper for all four blocks. That would touch every block and would still run the same query twice. Sharing the one reader is the real duplication here.

The prompts keep their exact texts, "Select From" and "Select To", at index 0, and Button1_Click compares against those texts. The old DropDownList2 block was guarded by DropDownList2.Page.IsPostBack, which is the same page as DropDownList1.Page. Moving it under the DropDownList1 guard therefore fills both lists on exactly the same requests as before. The class and quota blocks and the calendar handling stay as they are. The conn4/cmdSel4 names in the quota block are declared in a separate if scope, so there is no clash. A test should check that on a first request both lists hold their prompt followed by the same station rows in the same order, and that a postback adds nothing to either list.

For example, if addrailway holds Delhi and then Mumbai, both the old and the new code give DropDownList1 the items Select From, Delhi, Mumbai and DropDownList2 the items Select To, Delhi, Mumbai. The difference is that the new code gets them from one reader pass instead of two.

@@ -24,28 +24,19 @@
             if (!DropDownList1.Page.IsPostBack)
             {
                 DropDownList1.Items.Add("Select From");
+                DropDownList2.Items.Add("Select To");
                 OleDbConnection conn4 = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=|DataDirectory|\\db2.accdb;Persist Security Info=True");
                 conn4.Open();
                 OleDbCommand cmdSel4 = new OleDbCommand("SELECT * FROM addrailway " , conn4);
                 OleDbDataReader dr4 = cmdSel4.ExecuteReader();
                 while (dr4.Read())
                 {
-                    DropDownList1.Items.Add(dr4["add"].ToString());
+                    // Both station lists offer the same stations, so one read fills them together.
+                    string station = dr4["add"].ToString();
+                    DropDownList1.Items.Add(station);
+                    DropDownList2.Items.Add(station);
                 }
                 conn4.Close();
-            }
-            if (!DropDownList2.Page.IsPostBack)
-            {
-                DropDownList2.Items.Add("Select To");
-                OleDbConnection conn2 = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=|DataDirectory|\\db2.accdb;Persist Security Info=True");
-                conn2.Open();
-                OleDbCommand cmdSel2 = new OleDbCommand("SELECT * FROM addrailway " , conn2);
-                OleDbDataReader dr = cmdSel2.ExecuteReader();
-                while (dr.Read())
-                {
-                    DropDownList2.Items.Add(dr["add"].ToString());
-                }
-                conn2.Close();
             }
             if (!DropDownList3.Page.IsPostBack)
             {
